A box with a force works only as a one-sided obstacle. A player touching it from the right is not affected at all, and an enemy on that side is launched with the same sideways push as one on the left, so usually into the box. Level designers need to be able to set up a box, per instance, that throws bodies away on either side. Boxes already placed must behave as they do today.

The box has a single force vector and uses it as it stands for everyone. The player is only thrown when transform.position.x is greater than the player's x, so a player on the right gets neither the knock nor the electric sound. The enemy path has no side check: the velocity is zeroed and AddForce gets the same vector wherever the enemy is. A force that pushes left makes sense for a body on the left, but on the right it drives the enemy towards the box. The vector is in effect written for one side, and nothing in the component lets a designer say otherwise.

I want one inspector switch, off by default, that makes the box work on both sides. When it is on, the player check no longer depends on the side, and the horizontal part of the force is negated for any body whose x is greater than the box's. The vertical part stays, since an upward launch is right on either side. A second vector for the right side would also work, but it doubles the values to tune and leaves a zero default that does nothing. Mirroring unconditionally is simpler still, but it would change how enemies fly off every box already placed, so it has to be opt-in.

Take a box at x = 10 with force (-6, 4). An enemy at x = 11 gets (-6, 4) today, towards the box; with the switch on it gets (6, 4), away from it. A player at x = 11 fails the test 10 > 11 today and nothing happens; with the switch on FlyToDeath receives (6, 4) and the sound plays. Bodies at x = 9 get (-6, 4) in both modes, and with the switch off the results at x = 11 are the present ones.

I compute the launch vector once, before the branch on the name, so that player and enemy cannot drift apart. It is a local copy of a struct, so the configured force is never altered and repeated collisions do not flip it back and forth. At exactly equal x the mirror does not apply: the enemy gets the plain force as now, while the player, ignored today in that case, is hit when the switch is on. The side is judged by x alone, so a player landing on top of the right half is thrown too, which matches how the left half already treats one. The comment about the launch depending only on the configured force and mass needs rewording, because the side can now matter as well.

A test should pin both sides for both kinds of body with the switch off and on, plus the equal-x case, and confirm that force itself is unchanged after a hit from the right. FlyToDeath also takes the box object; it probably applies the vector as given, but I still have to check that it does not derive a direction of its own from that object.

@@ -7,7 +7,13 @@
 
 public class BoxWithForce : MonoBehaviour
 {
+    // Launch force, written for a body to the left of the box.
     public Vector2 force = Vector2.zero;
+
+    // Off: the player is hit only from the left, and enemies get the same force on either side.
+    // On: the player is hit from both sides, and bodies to the right get the force with x negated.
+    [Tooltip("Also hit the player from the right, and mirror the horizontal force for bodies on that side.")]
+    public bool mirrorForRightSide = false;
 
     private SceneController sceneController;
 
@@ -23,14 +29,23 @@
         int collgameObjLayer = _coll.gameObject.layer;
         if (collgameObjLayer != (int)LayerList.playerLayer && collgameObjLayer != (int)LayerList.enemyLayer) { return; }
 
+        float collPosX = _coll.gameObject.transform.position.x;
+
+        // Work on a copy, so the configured force keeps its direction for the next collision.
+        Vector2 launchForce = force;
+        if (mirrorForRightSide && collPosX > transform.position.x)
+        {
+            launchForce.x = -launchForce.x;
+        }
+
         // Matched by name, so a player-layer object with another name falls through to the Enemy
         // lookup and is ignored if it has no Enemy component.
         if (_coll.gameObject.name == "Player")
         {
-            // Only when the box lies to the right of the player.
-            if (transform.position.x > _coll.gameObject.transform.position.x)
+            // Only when the box lies to the right of the player, unless both sides are enabled.
+            if (mirrorForRightSide || transform.position.x > collPosX)
             {
-                _coll.gameObject.GetComponent<Player>().FlyToDeath(force, gameObject);
+                _coll.gameObject.GetComponent<Player>().FlyToDeath(launchForce, gameObject);
                 sceneController.soundScript.PlayPlayerDamaged_Electric(_coll.transform.position);
             }
         }
@@ -45,10 +60,10 @@
 				enemy.BlastDamage(1f, transform.position, Vector2.zero, false, true);
                 
                 // Velocity is zeroed before the impulse so the resulting launch depends only on
-                // the configured force and the enemy's mass, not its prior motion.
+                // the launch force (mirrored or not) and the enemy's mass, not its prior motion.
                 enemy.rBody.velocity = Vector2.zero;
                 enemy.controlEnabled = false;
-                enemy.rBody.AddForce(force, ForceMode2D.Impulse);
+                enemy.rBody.AddForce(launchForce, ForceMode2D.Impulse);
 
                 enemy.eCanvas.ObstacleFlyEffect();
                 enemy.deathByFalling = true;
